SendNCreate can report an outcome that belongs to a different request. A reply whose echoed message id does not match is rejected only when its status is zero. With any other status, the foreign failure or warning is returned as if it were ours. Response has the same weakness: after a send that fails, it can hold an earlier reply, a mismatched one, or null. A mismatched reply should be refused whatever its status, without losing that status from the error, and Response should only ever expose the reply to the latest request, or be empty.

The method takes whatever PDUUser.ExpectPDataTFPdu(33088) delivers, puts it straight into m_Response, reads the status and only then looks at the echoed id. The guard is a conjunction: status == 0 comes first, so the comparison with m_MessageId is never made for a non-zero status. The comment above it says as much. That is the cause of the first half of the problem.

The condition is the wrong way round in terms of trust. A status only means something once the reply is known to answer this request, and that holds for a failure or a warning as much as for a success. A caller who gets a failing status from a foreign reply may well treat the object as not created, while the real answer to the request has not been read at all. So the id has to be compared before the status is handed back, regardless of its value.

Take m_MessageId 7 and a reply that carries id 6 and status 272, which is 0x0110. Today the left side of the condition is false, no exception is thrown and the method returns 272. With the unconditional check it throws an ApplicationException ending in "Invalid MessageId returned - 6 (status 0x0110)". If the same reply carries status 0, it throws today and still throws afterwards, with the text ending in "returned - 6" exactly as now. A reply with id 7 and status 272 returns 272 both before and after.

I add the status to the text only when it is non-zero. In that case the number used to reach the caller as the return value, and the exception would otherwise swallow it. For a zero status there is nothing to add, so that message stays as it is. Hexadecimal with four digits suits the value, since DICOM status codes are normally written that way.

The second half is about when m_Response is assigned. It happens before the null test and before the id test, so a null reply leaves Response null even though the field starts as an empty Sequence, and a mismatched reply stays exposed after the exception. If SelectPresentationContext or PDUUser.SendData throws, the assignment is never reached and Response still shows the reply to the previous send. I therefore empty the field as the first step of SendNCreate, keep the incoming reply in a local variable, and store it only after the id has matched.

Emptying means assigning a new Sequence, not clearing the existing one. Somebody may have kept a reference to an earlier Response, and that object should not change under them. I considered leaving a mismatched reply in Response for diagnosis, but then the property would again mean two things and a reader would have to know how the last send ended. The id and any non-zero status in the exception text should be enough to see what arrived.

Another option would be to skip a mismatched reply and wait for the next one. I decide against it: it would turn a clear error into a possible wait for something that never comes, and the zero-status case already settles the matter by throwing. Extending that same rule to every status is the smaller and more predictable step. The check still has a limit: m_MessageId defaults to 1, and two requests sent with the same id cannot be told apart by it. Choosing distinct ids remains up to the caller.

For callers the visible difference is that an ApplicationException can now come where a failing status came before. The procedure step import sets MessageId itself and returns the result of SendNCreate directly, so matched replies give it the same values as today. One thing still has to be checked: how GetFirst_MessageIDBeingRespondedTo behaves when a failing reply leaves the element out. Today it is called only for a zero status, and now it runs for every reply. DICOM requires the element in every response, so this probably concerns only faulty peers, and refusing such a reply is in line with the aim.

Tests should pin down a matching id with zero and with non-zero status, where the status is returned and Response holds the reply. They should cover a differing id with both kinds of status, where the exception is thrown, the status appears in the text only for the non-zero one, and Response is empty. A null reply after an earlier successful send should also leave Response empty and not null. The comments on the class, the field, the property and the method need to state the new rule, because the present ones describe every received reply as stored.

@@ -1,8 +1,8 @@
 /*
  * Sends one DICOM N-CREATE request for the SOP class held by the base class and returns the status
  * from the reply. SendNCreate builds the command, appends the caller's data set and sends it. It
- * then waits for the reply and stores it so that Response exposes it afterwards. Close only
- * disconnects.
+ * then waits for the reply and checks that it answers the request just sent, whatever its status.
+ * Only such a reply is stored, so that Response exposes it afterwards. Close only disconnects.
  */
 using System;
 using LorbeRio.Common.Lib.DataElement;
@@ -21,8 +21,9 @@
     /// </summary>
     private ushort     m_MessageId = 1;
     /// <summary>
-    /// Replaced on each SendNCreate with the reply that was received. Before the first send it is
-    /// an empty Sequence.
+    /// Emptied when SendNCreate starts, and set to the reply once that reply is known to answer the
+    /// request. It is an empty Sequence before the first send and after a send that got no such
+    /// reply, and it is never null.
     /// </summary>
     private Sequence   m_Response = new Sequence();
 
@@ -32,6 +33,10 @@
         set => m_MessageId = value;
     }
 
+    /// <summary>
+    /// The reply to the latest SendNCreate, whether its status is success, warning or failure.
+    /// Empty if nothing has been sent yet, or if the latest send ended in an exception.
+    /// </summary>
     public Sequence    Response => m_Response;
 
     public SCUNCreate
@@ -51,8 +56,19 @@
         Disconnect();
     }
 
+    /// <summary>
+    /// Sends the request and returns the status of the reply that answers it, be it success,
+    /// warning or failure.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// No reply arrived, or the reply answers a request with an id other than MessageId. Response
+    /// is then an empty Sequence.
+    /// </exception>
     public ushort SendNCreate(string sopInstance, IWriteable iod)
     {
+        // Emptied first, so that a send that fails at any later step does not leave the reply to
+        // an earlier request behind.
+        m_Response = new Sequence();
         SelectPresentationContext();
         NCreateRq nCreateRq = new NCreateRq();
         nCreateRq.Set_AffectedSOPClassUID(m_SOPClass);
@@ -64,20 +80,28 @@
         // unit.
         iod.Write(sequence);
         PDUUser.SendData(sequence);
-        m_Response = PDUUser.ExpectPDataTFPdu(33088);
-        if (m_Response == null)
+        Sequence response = PDUUser.ExpectPDataTFPdu(33088);
+        if (response == null)
         {
             throw new ApplicationException("SCUNCreate.SendNCreate. Null response");
         }
         NCreateRsp nCreateRsp = new NCreateRsp();
-        nCreateRsp.Read(m_Response);
+        nCreateRsp.Read(response);
         var status = nCreateRsp.GetFirst_Status();
-        // A failing status is returned without checking the id, while a zero status whose echoed
-        // id differs from m_MessageId throws.
-        if (status == 0 && nCreateRsp.GetFirst_MessageIDBeingRespondedTo() != m_MessageId)
+        // A reply to another request says nothing about this one, so the echoed id has to match
+        // m_MessageId for warnings and failures as well as for success.
+        var respondedTo = nCreateRsp.GetFirst_MessageIDBeingRespondedTo();
+        if (respondedTo != m_MessageId)
         {
-            throw new ApplicationException($"SCUNCreate.SendNCreate. Invalid MessageId returned - {nCreateRsp.GetFirst_MessageIDBeingRespondedTo()}");
+            string message = $"SCUNCreate.SendNCreate. Invalid MessageId returned - {respondedTo}";
+            if (status != 0)
+            {
+                // The status is not returned in this case, so the text has to carry it.
+                message += $" (status 0x{status:X4})";
+            }
+            throw new ApplicationException(message);
         }
+        m_Response = response;
         return status;
     }
 }
